The alert popup fades out on its timer even while the user has the mouse over it to read it. A long line of intel text can vanish mid-sentence. Clicking to dismiss only works on the bare form background, and the labels cover most of the popup.

The popup should stay fully visible while the pointer rests on it. If it has already begun to fade, it should come back. Once the pointer leaves, the full display time should start again. A click anywhere on the popup, labels included, should dismiss it for good.

Today the popup's lifetime runs entirely on timers. `QuesadillaAlertPopup_Load` sets `timerAlertWindow.Interval` to `_seconds * 1000`, enables it and starts the fade-in timer. When the alert timer ticks, `timerAlertWindow_Tick` calls `CloseWindow`, which stops the fade-in and enables `timerOpacityClose`. That timer then lowers `Opacity` by `_opacitystep / 100` on each tick until it reaches zero and calls `Close()`. Nothing in this chain looks at the pointer. A user who moves the mouse onto the popup to read `IntelLine` or `AlertText` gets exactly the same countdown as someone who never looked at it.

Take the common case from the tests: seconds 1, opacity 90, step 10. The popup fades in, holds, and about a second after loading the alert timer fires and the fade-out begins, 10 points per tick. With the mouse parked on the intel line the whole time, the popup still fades and closes. With the new behaviour, entering the popup disables `timerAlertWindow`, so that tick never arrives. If the pointer only arrives once the fade-out is under way, the fade-out timer is stopped. The fade-in timer then runs again from the current opacity until `timerOpacityOpen_Tick` sees it reach 0.9. When the pointer leaves, the alert timer is restarted, so the 1000 ms interval runs again from that moment before the fade-out starts.

Dismissal has a related gap. `QuesadillaAlertPopup_Click` handles clicks on the form itself, but the labels (`AlertText`, `SystemName`, `ContextInfo`, `IntelLine`) sit on top of most of its surface. `label1_Click` is empty. In practice a click often lands on a label and does nothing. Once hovering holds the popup open, a reliable way to get rid of it matters more, so both belong to the same job: making the popup respond to the pointer.

The main design question is how to detect hover when the form is covered by child controls. WinForms raises `MouseLeave` on the form as soon as the pointer moves onto one of its labels, and `MouseEnter` on the label right after. Treating every leave as the end of the hover would restart the countdown each time the pointer crosses a label edge. So I attach `MouseEnter` and `MouseLeave` to the form and, recursively, to every child control. I keep one `_hovering` flag. An enter sets it only if it is not already set. A leave clears it only when the pointer is really outside the whole popup, which I check with `ClientRectangle.Contains(PointToClient(Cursor.Position))`. A leave raised while moving from the form onto a label, or back, finds the pointer still inside and is ignored.

I considered polling the cursor position with another timer instead. The existing timers are designer components, though, and adding a poller just to mirror what the enter/leave events already report would be heavier and less responsive. The event route needs only code in this class, with no designer changes.

A click has to win over hover. The pointer is always on the popup when it is clicked, and moving it afterwards onto a label raises a fresh `MouseEnter`. Without a guard, that enter would stop the fade-out the user just asked for. So I add a `_dismissed` flag, set by a small method that both the form's click handler and the new child click handler call before `CloseWindow`. The enter handler returns at once when `_dismissed` is set, and so does the leave handler after clearing `_hovering`, so a dismissed popup is never revived and its countdown is never restarted.

The alert timer's own close path stays as it is: `timerAlertWindow_Tick` still calls `CloseWindow` without setting `_dismissed`. So a timed fade-out can still be reversed by hovering, while a clicked one cannot. That difference is the whole point of the flag.

Restarting the countdown relies on a property of the WinForms timer: setting `Enabled` to false and then true starts a fresh interval. I put that toggle in its own small method so the intent is clear at the call site. I restart from the full `_seconds` rather than tracking the remaining time. The alert timer is typically only a few seconds long, and a fresh interval after the pointer leaves is what users expect from notification popups. It also avoids keeping a stopwatch next to a timer that does not expose its elapsed time.

Reversing a fade-out needs care with the fade-in timer. `timerOpacityOpen_Tick` adds a step before it compares against `_opacity / 100`, so enabling it when the popup is already at the target would push opacity one step past the target. I therefore re-enable it only when the fade-out was running and `Opacity` is below the target. If the pointer enters during the fade-in, the fade-in simply continues. If it enters while the popup is holding at full opacity, only the alert timer is stopped.

Windows does not remove `WM_TIMER` messages that were already posted when a timer is killed. A tick of `timerAlertWindow` or `timerOpacityClose` could therefore still arrive just after the enter handler disabled them. I add a guard to both tick handlers: while `_hovering` is set and the popup has not been dismissed, they return without doing anything. The fade-out guard also has to let a dismissed popup through, because after a click the pointer is still over the form and `_hovering` stays true. That is why it tests `_dismissed` as well.

The wiring happens in the constructor, after `InitializeComponent` has created the labels, by walking `Controls` from the form down. The form's own `Click` is probably already wired to `QuesadillaAlertPopup_Click` by the designer, so the walk adds `Click` only to children and never to the form itself. Adding it to the form would close twice, which would be harmless but muddled. A label wired to `label1_Click` by the designer keeps that handler; the empty method remains and simply runs alongside the new one.

The tests read `Controls["AlertText"].Text` from open popups and construct the popup with the same six arguments. Neither changes: the constructor signature, the label contents, the background handling and the placement logic stay as they are. With no pointer over the popup, the sequence is exactly the current one: load, fade in, alert tick, fade out, close. Tests that wait for one-second popups to close keep working. I deliberately do not check the cursor position at load to start in the hovered state. A centred popup could otherwise stay open indefinitely on a machine where the cursor happens to rest at the screen centre.

The file header comment and the comment in `CloseWindow` describe the lifetime, so both need updating to mention the hold and the reversal. New fields get the same `summary` style as `_opacity` and `_opacitystep`.

A test should raise the enter handler and check that `timerAlertWindow` is disabled. It should raise the enter handler during a fade-out and check that the close timer stops and the open timer runs when opacity is below target. It should check that a leave with the cursor outside re-enables the alert timer. And it should check that after a click on a label, a later enter leaves `timerOpacityClose` running, so the popup still closes.

@@ -2,8 +2,10 @@
  * Shows one alert in an always-on-top popup that fades in, stays for a set time and fades out. The
  * constructor fills the labels from the alert item, picks a background and places the window
  * against the screen's working area. On load, the fade-in timer raises opacity to the target while
- * the alert timer counts down. When that timer fires, or the form is clicked, the fade-out timer
- * lowers opacity and closes the form once it reaches zero.
+ * the alert timer counts down. When that timer fires, or the form or one of its labels is
+ * clicked, the fade-out timer lowers opacity and closes the form once it reaches zero. While the
+ * pointer rests on the popup the countdown is held and a fade-out already under way is reversed;
+ * leaving the popup starts the countdown again from the full time. A click ends the hold for good.
  */
 using Quesadilla.Classes.Configuration;
 using Quesadilla.Classes.Queues;
@@ -28,6 +30,15 @@
         /// </summary>
         private int _opacitystep;
         private PopupLocationType _location;
+        /// <summary>
+        /// True while the pointer is over the popup or any of its labels; the countdown is held and
+        /// a fade-out in progress is reversed for as long as it stays there.
+        /// </summary>
+        private bool _hovering;
+        /// <summary>
+        /// Set once the user clicks the popup away, so that hovering no longer holds or revives it.
+        /// </summary>
+        private bool _dismissed;
 
         public QuesadillaAlertPopup(AlertQueueItem alert, int seconds, int opacity, int opacitystep, PopupLocationType location, string background)
         {
@@ -48,6 +59,9 @@
             // A null result clears the designer's default background.
             this.BackgroundImage = LoadImageFromFile(background);
 
+            // The labels cover most of the form, so hover and click are tracked on all of them.
+            AttachPointerHandlers(this);
+
             // Get the screen information.
             Screen screen = Screen.FromControl(this);
 
@@ -113,6 +127,87 @@
             // Reached when the name is neither a known resource nor an existing file.
             return null;
         }
+        private void AttachPointerHandlers(Control control)
+        {
+            control.MouseEnter += Popup_MouseEnter;
+            control.MouseLeave += Popup_MouseLeave;
+            // The form's own click is already wired to QuesadillaAlertPopup_Click; only the
+            // controls on top of it get the extra handler, so a click anywhere dismisses.
+            if (control != this)
+            {
+                control.Click += Popup_ChildClick;
+            }
+            foreach (Control child in control.Controls)
+            {
+                AttachPointerHandlers(child);
+            }
+        }
+
+        private bool IsPointerOverPopup()
+        {
+            return ClientRectangle.Contains(PointToClient(Cursor.Position));
+        }
+
+        private void RestartAlertCountdown()
+        {
+            // Toggling Enabled restarts a WinForms timer from the beginning of its interval.
+            this.timerAlertWindow.Enabled = false;
+            this.timerAlertWindow.Enabled = true;
+        }
+
+        private void Popup_MouseEnter(object sender, EventArgs e)
+        {
+            if (_dismissed || _hovering)
+            {
+                return;
+            }
+            _hovering = true;
+
+            // Hold the countdown while the alert is being read.
+            this.timerAlertWindow.Enabled = false;
+
+            // A fade-out already under way is reversed back up to the target opacity. The fade-in
+            // adds a step before it compares, so it is only restarted below the target.
+            if (this.timerOpacityClose.Enabled)
+            {
+                this.timerOpacityClose.Enabled = false;
+                if (Opacity < (double)this._opacity / 100)
+                {
+                    this.timerOpacityOpen.Enabled = true;
+                }
+            }
+        }
+
+        private void Popup_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the form and one of its labels raises a leave for the control left
+            // behind; only a pointer outside the whole popup ends the hover.
+            if (!_hovering || IsPointerOverPopup())
+            {
+                return;
+            }
+            _hovering = false;
+
+            if (_dismissed)
+            {
+                return;
+            }
+            // The reader gets the full display time again from the moment the pointer leaves.
+            RestartAlertCountdown();
+        }
+
+        private void DismissByUser()
+        {
+            // A click is a deliberate dismissal, so hovering no longer holds or revives the popup.
+            _dismissed = true;
+            CloseWindow();
+        }
+
+        private void Popup_ChildClick(object sender, EventArgs e)
+        {
+            DismissByUser();
+        }
+
         private void QuesadillaAlertPopup_Load(object sender, EventArgs e)
         {
             this.Visible = true;
@@ -129,13 +224,20 @@
         {
             // This can start while the fade-in is still running, so the fade-in stops here and
             // the fade-out starts from the current opacity. Calling it again, from a click or the
-            // alert timer, only re-enables a timer that is already running.
+            // alert timer, only re-enables a timer that is already running. Unless the popup was
+            // clicked away, a pointer entering it afterwards stops this fade-out and fades back in.
             this.timerOpacityOpen.Enabled = false;
             this.timerOpacityClose.Enabled = true;
         }
 
         private void timerAlertWindow_Tick(object sender, EventArgs e)
         {
+            // A tick posted just before the pointer entered can still arrive; it is ignored while
+            // the popup is held.
+            if (_hovering && !_dismissed)
+            {
+                return;
+            }
             CloseWindow();
         }
 
@@ -158,11 +260,17 @@
 
         private void QuesadillaAlertPopup_Click(object sender, EventArgs e)
         {
-            CloseWindow();
+            DismissByUser();
         }
 
         private void timerOpacityClose_Tick(object sender, EventArgs e)
         {
+            // As with the alert timer, a late tick does not fade a popup that is being held.
+            if (_hovering && !_dismissed)
+            {
+                return;
+            }
+
             // The form keeps opacity within 0 to 1, so a step that would go below zero stops at 0
             // and the check below still closes the window.
             Opacity = Opacity - (double)_opacitystep / 100;
